Map in the stump tally model is hard to check against its query. Nearly every column repeats the same dense mix of cast, positional read, database null handling and, for text, an empty-string fallback. One slip in a single line would be easy to miss. Make each column's treatment readable at a glance, with column order, resulting values and the returned position exactly as today.

Map takes its starting position from base.Map(results) and then reads thirteen columns in a fixed order. Seven of them are text and use a cast, results[index++], DbNullable() and ?? string.Empty in one expression. Five are measurements or counts and use the same chain with a nullable cast and no fallback. PlotMeasurementId is the odd one out, unboxed straight to Guid. To read any of these lines I have to remember that the cast applies to what DbNullable() returns, not to the array element, and that ?? comes last. The part that matters, which property takes which kind of column, is buried in that repetition. A text line that lost its fallback would still compile and would look almost like its neighbours.

I want the two rules stated once each and named for what they do: ReadText for text that falls back to empty, ReadNullable for values that stay null. Both take the array and the position by reference, so advancing the position remains part of the read and the lines of Map still run in column order. The alternative the code suggests is writing explicit offsets from the base position, but that puts a hand-maintained number on every line and makes inserting a column worse. Assigning through a loop or a table of setters would hide the order instead of showing it. I keep the helpers private and static, because I have not checked whether sibling models want the same thing, and this class alone has enough repetition to justify them.

PlotMeasurementId stays as it is. It is meant to throw on a null or non-Guid value, and passing it through ReadNullable would blur that. ReadNullable is constrained to struct so that T? means a nullable value type, and its cast from the DbNullable() result is the same unboxing as the present float? and int? casts. It converts nothing, so a value of the wrong numeric type should fail as it does now. The remark about the ?? fallback belongs beside the fallback, so it moves to ReadText, while the remark about column order stays in Map.

Suppose base.Map returns 1. With DBNull.Value at position 1, and DbNullable() probably turning that into null, Comments becomes an empty string today and does so through ReadText as well. With a boxed 31.5f at position 5, DiameterInsideBark is 31.5 both ways; with DBNull.Value there it is null both ways, not zero. In either form Map returns 14.

A test should pin the order more than the helpers. It should fill the thirteen columns with distinct values, check every property and check that the returned position is thirteen past what the base returns. A second row with DBNull.Value everywhere except the base columns and PlotMeasurementId should give seven empty strings and five nulls. A third, with a null PlotMeasurementId, should still throw.

@@ -41,24 +41,35 @@
         {
             int index = base.Map(results);
             // Comments is read before PlotMeasurementId, which follows the query's column order
-            // rather than the property order. The ?? fallback leaves every string property
-            // non-null after Map.
-            Comments = (string)results[index++].DbNullable() ?? string.Empty;
+            // rather than the property order.
+            Comments = ReadText(results, ref index);
             // Unboxed directly, so a null or non-Guid value in this column throws.
             PlotMeasurementId = (Guid)results[index++];
-            BarkRetention = (string)results[index++].DbNullable() ?? string.Empty;
-            DamageAgent = (string)results[index++].DbNullable() ?? string.Empty;
-            DiameterInsideBark = (float?)results[index++].DbNullable();
-            DiameterOutsideBark = (float?)results[index++].DbNullable();
-            Frequency = (int?)results[index++].DbNullable();
-            Length = (float?)results[index++].DbNullable();
-            SoundWoodPercent = (int?)results[index++].DbNullable();
-            TreeSpecies = (string)results[index++].DbNullable() ?? string.Empty;
-            WildlifeSpecies = (string)results[index++].DbNullable() ?? string.Empty;
-            WildlifeUse = (string)results[index++].DbNullable() ?? string.Empty;
-            WoodCondition = (string)results[index++].DbNullable() ?? string.Empty;
+            BarkRetention = ReadText(results, ref index);
+            DamageAgent = ReadText(results, ref index);
+            DiameterInsideBark = ReadNullable<float>(results, ref index);
+            DiameterOutsideBark = ReadNullable<float>(results, ref index);
+            Frequency = ReadNullable<int>(results, ref index);
+            Length = ReadNullable<float>(results, ref index);
+            SoundWoodPercent = ReadNullable<int>(results, ref index);
+            TreeSpecies = ReadText(results, ref index);
+            WildlifeSpecies = ReadText(results, ref index);
+            WildlifeUse = ReadText(results, ref index);
+            WoodCondition = ReadText(results, ref index);
 
             return index;
         }
+
+        // The ?? fallback leaves every string property non-null after Map.
+        private static string ReadText(object[] results, ref int index)
+        {
+            return (string)results[index++].DbNullable() ?? string.Empty;
+        }
+
+        // Null is kept, so a missing measurement is not mistaken for zero.
+        private static T? ReadNullable<T>(object[] results, ref int index) where T : struct
+        {
+            return (T?)results[index++].DbNullable();
+        }
     }
 }
